SupBookRecord cannot tell what a supporting book really is. Any stored path counts as another workbook, behind a "not implemented" debug message, so a same-sheet reference is read and applied as a foreign file. The path is also only available with its control characters in it. The record should report whether it stands for the workbook itself, an add-in, the same sheet, an unused slot, another workbook or a DDE/OLE source. It should also give a workbook's location in readable form, network shares included. Same-sheet references should resolve to the containing workbook. VirtualPath must keep returning the stored text.

The weak point is IsExternalWorkbookReferencing. It writes a debug line saying it is not implemented and returns true for whatever string it receives. ReadContent uses it to decide whether sheet names follow the path, so the condition there comes down to the path not being null. The separate test for a single space has no effect, because the second half of the or is always true. The code clearly means to read names for only two cases, an unused slot and an external workbook, but it never tells those cases from any other.

The second gap is in parseVirtualPath. It holds real knowledge of how the stored path is encoded, yet VirtualPath returns the raw string cast straight from virtPath, with the control characters still in it. Anyone who wants to know which file a link points at has to repeat the decoding. The two gaps belong together: a path can only be decoded sensibly once I know that it is a workbook path and not a server and topic pair.

I therefore want one answer to the question of what this record is, and I want every decision to use it. The record already has two booleans for the cch markers, IsSelfReferencing and IsAddInReferencing. Adding more booleans beside them would let them contradict each other, and each caller would have to know the order in which to ask. A single LinkKind with named values avoids that. It consults the two existing properties first and looks at the path only when neither marker applies, so those two cases keep their present meaning.

The path rules are short. An empty or missing path, or a single space, is an unused slot. A lone null character is a reference to the same sheet. A path that does not open with 0x01 but does contain 0x03 may be a data source, with the server in front of the separator and the topic behind it. Everything else is an external workbook, which is also what the present code assumes for every path.

The data source rule needs care, because a plain relative path such as Data, 0x03, Book.xls has exactly the same shape. Going by shape alone would make the reader skip sheet names that are really there, which is worse than the vagueness of today. I use the tab count to separate them: only a record that declares no sheets can be a data source. With a count of 3 that path stays a workbook and its three names are read as before. With a count of 0 it becomes a data source, and no names would have been read under the old condition either.

For reading, then, the one deliberate difference is the same-sheet case. Take a record whose path is the single null character and whose tab count is 1. Today the path is not null and the stub says true, so the reader allocates one slot and tries to read a sheet name that the format does not place there, probably running into whatever follows. With the new condition the kind is SameSheet, the branch is skipped and the list stays empty. With a tab count of 0 both versions read nothing.

Apply needs the same distinction. Only a self reference takes the first branch today, so a same-sheet reference falls to the else and is handled as a foreign book, which probably leaves an external link in the workbook that points at nothing. Such a reference never leaves the workbook, so I send it through the branch that adds an ExternalBookContext built on context.Workbook. It still takes one slot in ExternalBookContexts, and that matters because XTI book indexes count those slots. Skipping the record altogether would shift every later book by one.

Add-ins, unused slots and data sources stay in the else branch. A dedicated model for DDE or OLE links might be worthwhile later, but it would need types beyond this record, and I would be guessing at them. Reporting the kind is useful by itself: BiffReaderContext carries a PreviousSupBook, so a record read afterwards can ask that book what it stands for.

For the readable location I add TargetPath next to VirtualPath rather than changing what VirtualPath returns. Somebody may compare or store the raw text, and a getter that quietly begins to return something else is a poor surprise. TargetPath is null for every kind except an external workbook, so a server and topic pair can never be mistaken for a file name with a backslash in it.

Once parseVirtualPath has a caller, its own flaws count. Its prefix checks use StartsWith with a plain string, which compares by the current culture. Linguistic comparison can give control characters no weight at all, and then a prefix made only of 0x01 characters may match nearly anything, so a path with a different prefix could land in the drive letter branch. Passing an ordinal option to eight calls would cure that, but the branches differ only in one character after the marker. A switch on that character is ordinal by nature and no longer depends on the longer prefix being tested first.

The share branch also loses information. For 0x01 0x01 @server 0x03 share 0x03 Book.xls the present lines, when the prefixes match as intended, drop the first three characters and replace the separators, giving server\share\Book.xls. That reads as a relative path. The new code puts the two leading backslashes back and gives \\server\share\Book.xls. The drive form is already right: 0x01 0x01 Cdir 0x03 Book.xls gives C:\dir\Book.xls before and after.

Truncated input is the remaining hazard. With a string of just 0x01 0x01, the drive branch calls Substring(2, 1) on two characters and throws, and 0x01 0x05 with nothing behind it fails in Substring(3). A property getter should not throw because a file holds a cut-off path, so both cases now give an empty string. A lone 0x01 also gives an empty string, as the last branch intends today. The remaining prefixes keep their results: 0x02, 0x06 and 0x07 yield what follows them, 0x08 gains file:/// in front, and an unknown character after the marker is kept as part of the path.

Existing callers are not disturbed. The sequencer creates one record from an add-in and another by setting IsSelfReferencing to true, and the Biff tests build both the same way. Those report AddIn and Self, and nothing about writing changes. The factory's parameterless constructor still works; a record that has not been read yet has no path and reports Unused, which seems the least misleading answer.

Tests should fix the kind for each path form, above all the pair of identical relative paths with tab counts of 0 and 3. They should check that a same-sheet record reads no sheet names and adds a context for the workbook without adding an external link. For locations, the drive, share and 0x08 forms and the two truncated prefixes deserve a case each, together with a check that VirtualPath still returns the encoded text. Running the location cases under more than one culture would guard the ordinal matching.

@@ -10,6 +10,14 @@
 	/// </summary>
 	internal sealed class SupBookRecord : WorkbookLevelRecord
 	{
+		/// <summary>What a supporting book stands for.</summary>
+		internal enum SupportingLinkKind { Self, AddIn, SameSheet, Unused, ExternalWorkbook, DataSource }
+
+		// Opens an encoded path; the character after it can say how the rest is to be read.
+		const char EncodedPathMarker = '\x01';
+		// Stored in place of each path separator, and between the server and topic of a data source.
+		const char PathSeparatorMarker = '\x03';
+
 		ushort _tabCount;
 		ushort _cch;
 		XLUnicodeString[] _tabNames = new XLUnicodeString[0];
@@ -53,11 +61,36 @@
 			get { return this._cch == 0x3a01; }
 		}
 
+		/// <summary>Tells what the record refers to, from the cch marker or else the virtual path.</summary>
+		public SupportingLinkKind LinkKind
+		{
+			get
+			{
+				if (this.IsSelfReferencing)
+					return SupportingLinkKind.Self;
+				if (this.IsAddInReferencing)
+					return SupportingLinkKind.AddIn;
+				return this.classifyVirtualPath((string)this.virtPath);
+			}
+		}
+
+		/// <summary>The path exactly as stored, with its control characters.</summary>
 		public string VirtualPath
 		{
 			get
 			{
 				return (string)this.virtPath;
+			}
+		}
+
+		/// <summary>The readable location of an external workbook, or null for any other kind of link.</summary>
+		public string TargetPath
+		{
+			get
+			{
+				if (this.LinkKind != SupportingLinkKind.ExternalWorkbook)
+					return null;
+				return parseVirtualPath((string)this.virtPath);
 			}
 		}
 
@@ -85,10 +118,10 @@
 				this.virtPath.Read(context.Reader, this._cch);
 			}
 
-			string path = (string)this.virtPath;
-			// A self or add-in reference leaves the path unread and null, so no sheet names are
-			// read and the list stays empty.
-			if (path != null && (path == " " || this.IsExternalWorkbookReferencing(path)))
+			// Sheet names follow only an external workbook or an unused slot; for every other
+			// kind the list stays empty.
+			SupportingLinkKind kind = this.LinkKind;
+			if (kind == SupportingLinkKind.ExternalWorkbook || kind == SupportingLinkKind.Unused)
 			{
 				this._tabNames = new XLUnicodeString[this._tabCount];
 				for (int i = 0; i < this._tabNames.Length; i++)
@@ -105,18 +138,28 @@
 			System.Diagnostics.Contracts.Contract.Assert(finalPos - initialPos == length);
 		}
 
-		private bool IsExternalWorkbookReferencing(string s)
-		{
-			System.Diagnostics.Debug.WriteLine("not implemented is external workbook referencing");
-			return true;
+		private SupportingLinkKind classifyVirtualPath(string path)
+		{
+			if (string.IsNullOrEmpty(path) || path == " ")
+				return SupportingLinkKind.Unused;
+			if (path == "\0")
+				return SupportingLinkKind.SameSheet;
+
+			// A relative workbook path can look just like a server and topic, but a workbook
+			// declares its sheets and a data source has none.
+			if (this._tabCount == 0 && path[0] != EncodedPathMarker && path.IndexOf(PathSeparatorMarker) >= 0)
+				return SupportingLinkKind.DataSource;
+
+			return SupportingLinkKind.ExternalWorkbook;
 		}
 
 		public override void Apply(BiffReaderWorkbookContext context)
 		{
-			if (this.IsSelfReferencing)
+			SupportingLinkKind kind = this.LinkKind;
+			if (kind == SupportingLinkKind.Self || kind == SupportingLinkKind.SameSheet)
 			{
 				// The workbook itself takes a book context slot, so XTI book indexes stay aligned
-				// with the SupBook order.
+				// with the SupBook order. A same-sheet reference never leaves the workbook either.
 				context.ExternalBookContexts.Add(new ExternalBookContext(context.Workbook));
 			}
 			else
@@ -141,52 +184,46 @@
 			}
 		}
 
+		// Takes the path without its opening marker and resolves the prefix character, if any.
+		private static string resolvePathPrefix(string path)
+		{
+			if (path.Length == 0)
+				return path;
+
+			string rest = path.Substring(1);
+			switch (path[0])
+			{
+				case '\x01':
+					// Followed by a drive letter without its colon, or by '@' and a unc path
+					// without its two leading separators.
+					if (rest.Length == 0)
+						return rest;
+					if (rest[0] == '@')
+						return @"\\" + rest.Substring(1);
+					return rest.Substring(0, 1) + @":\" + rest.Substring(1);
+				case '\x05':
+					// One more character stands between the prefix and the path.
+					return rest.Length == 0 ? rest : rest.Substring(1);
+				case '\x02':
+				case '\x06':
+				case '\x07':
+					return rest;
+				case '\x08':
+					return @"file:///" + rest;
+				default:
+					// No prefix: the character already belongs to the path.
+					return path;
+			}
+		}
+
 		private static string parseVirtualPath(string path)
 		{
 			path = path.Trim();
-			// Checked before the shorter "\x01\x01" prefix, which would also match it.
-			if (path.StartsWith("\x01\x01@"))
-			{
-				path = path.Substring(3);
-			}
-			else if (path.StartsWith("\x01\x01"))
-			{
-				//#define xlsVIRTPATHEREA "\x01\x01"  // followed by drive letter or unc path
-				path = path.Substring(2, 1) + @":\" + path.Substring(3);
-			}
-			else if (path.StartsWith("\x01\x02"))
-			{
-				//#define xlsVIRTPATHSELF "\x01\x02"  // followed by null character only
-				path = path.Substring(2);
-			}
-			else if (path.StartsWith("\x01\x05"))
-			{
-				//#define xlsVIRTPATHSHORTEREA "\x01\x05"  // followed by drive letter or unc path
-				path = path.Substring(3);
-			}
-			else if (path.StartsWith("\x01\x06"))
-			{
-				//#define xlsVIRTPATHHTMRIVER "\x01\x06"  // followed by Web URL
-				path = path.Substring(2);
-			}
-			else if (path.StartsWith("\x01\x07"))
-			{
-				//#define xlsVIRTPATHONLINE "\x01\x07"  // followed by Web URL
-				path = path.Substring(2);
-			}
-			else if (path.StartsWith("\x01\x08"))
-			{
-				//#define xlsVIRTPATHHTDISC "\x01\x08"  // followed by Web URL
-				path = @"file:///" + path.Substring(2);
-			}
-			else if (path.StartsWith("\x01"))
-			{
-				//#define xlsVIRTPATHINTERNAL "\x01"    // followed by anything
-				path = path.Substring(1);
-			}
+			if (path.Length > 0 && path[0] == EncodedPathMarker)
+				path = resolvePathPrefix(path.Substring(1));
 
 			// The format stores path separators as 0x03; they become backslashes.
-			path = path.Replace('\x03', '\\');
+			path = path.Replace(PathSeparatorMarker, '\\');
 			return path;
 		}
 	}
